Setting a shade group number that is negative, or too large for a UInt32, makes the range rule throw an OverflowException instead of failing. Such numbers should fail validation like any other out-of-range number, so that the user gets the rule's error message. Non-numeric values should keep throwing.

The property form of ValidateRule takes the candidate as an Object and passes it to Convert.ToUInt32 before it compares anything. That conversion throws an OverflowException for any number outside the UInt32 range, so the comparison with 1 and maxValue never sees it. The numbers outside the UInt32 range are therefore the ones for which the rule gives no answer. ShadeGroup creates this rule for "ShadeGroupNumber" with the ShadeGroupNumberOutOfRange message, and that message is what a user should get for such input.

With the present lines, 0 and 1000 convert and return false, but an Int32 of -1 throws, and so does an Int64 of 5000000000. After the change, both of those return false as well. The values 1 and 999 still pass, because the conversion and the comparison are the same for every value that fits.

I catch OverflowException around the conversion and return false there. Converting to a wider type such as Int64 would let -1 reach the comparison, but a large enough UInt64 would still overflow. Decimal would cover all the integer types, but it would treat fractional input differently: Convert.ToUInt32 rounds 999.4 to 999, which passes, whereas a decimal 999.4 would exceed maxValue. Catching the overflow changes only the cases that throw it today. I leave FormatException and InvalidCastException alone, because a value that is not a number points to a mistake in the caller, not to a number out of range.

The comment above the conversion says that 0 is the only below-range value that reaches the test, and it should now explain what happens to negative numbers. The method's summary should state the same contract. A test should pin down false for -1 and 5000000000, the unchanged results for 0, 1, 999 and 1000, and a FormatException for a string such as "abc". The property itself is probably unsigned, so these tests have to reach the rule with a boxed signed value.

@@ -80,6 +80,8 @@
         /// Implements the actual logic of this business rule.
         /// In ShadeGroup number is checked with in the range of 1 to 999.
         /// Note, this validation is performed on value that is being set (not on the already set value of property).
+        /// A number that does not fit in a UInt32, such as a negative one, is out of range and fails the rule.
+        /// A value that is not numeric still raises the exception of the conversion.
         /// </summary>
         /// <param name="target">The target DomainObject, on which, this rule is being validated.</param>
         /// <param name="propertyValue">Candidate value for the property for which, rule is being validated.</param>
@@ -89,10 +91,17 @@
             // Targets that are not shade groups pass without their value being converted.
             if (target is ShadeGroup)
             {
-                // Convert.ToUInt32 throws for negative or non-numeric values, so 0 is the only
-                // below-range value that reaches the test. For example, 0 fails, 1 and 999 pass,
-                // and 1000 fails.
-                uint shadeGroupNumber = Convert.ToUInt32(propertyValue);
+                uint shadeGroupNumber;
+                try
+                {
+                    shadeGroupNumber = Convert.ToUInt32(propertyValue);
+                }
+                catch (OverflowException)
+                {
+                    // Negative numbers and numbers above UInt32.MaxValue are out of range too.
+                    return false;
+                }
+                // For example, 0 fails, 1 and 999 pass, and 1000 fails.
                 if (shadeGroupNumber < 1 || shadeGroupNumber > maxValue)
                 {
                     return false;
